Indicating an element whose parent screen has no target app yet is a dead end today. The user gets an info message, nothing happens, and they must find the screen, indicate it, then come back and start again. After the message, the user should be able to indicate the missing screen right there, have it saved in the library, and carry on with the element they asked for. Backing out of the screen step must leave the library untouched and count as a cancelled indication. A screen already indicated stays saved if the element is then cancelled. Elements without any parent screen behave as today.

Indicate has two routes. An object of type Screen gets its own target app indicated, and the result is wrapped with ObjectRepositoryScreenData.FromTargetApp. Anything else is indicated inside the app of its nearest Screen ancestor, so the code finds that ancestor with GetFirstParent, reads it as ObjectRepositoryScreenData, and checks whether a TargetApp is there.

That check is where the dead end sits. The condition `parentScreenData?.TargetApp is null` covers two quite different situations: no Screen ancestor at all, and a Screen that exists but has never been indicated. Both show IndicateScreenEmptyInfo and return null. The first can't be repaired from here, because there is nothing to write an app into. The second can, since indicating a screen is exactly what the other branch of the same method already does.

So the need is not new machinery but a way to join the two routes. When the parent exists without an app, I want to run the screen indication, write its result into the parent, and continue with the element. That means the screen indication has to be callable from two places, so I move it into IndicateScreenDataAsync and let the Screen branch use it as well.

Sharing it makes me look harder at what it does on cancel. Today the TargetApp from IndicateTargetAppAsync is cast with `as TargetApp` and handed to FromTargetApp even if it is null, and the only protection is the later test on result. Whether FromTargetApp answers null for a null app still has to be checked. If it gives back an empty wrapper instead, a cancelled screen gets overwritten with nothing. I don't want the new step to rest on that, so the helper returns null itself when there is no app and only calls FromTargetApp with a real one.

For the parent step, IndicateParentScreenAsync follows the same three-way contract as Indicate: null when there is no parent to work with, false when the user indicates nothing, true once the screen is saved. Indicate can then pass any answer other than true straight back to its own caller. That keeps the missing-parent case at null, as now, while a cancelled screen step becomes false, which is what the method's summary already promises when indication produces no target.

I keep the info message and show it first in both cases. For a missing parent it remains the only feedback. For an empty screen it explains why the app about to be picked is the screen's and not the element's. Its name suggests that it tells the user the screen is empty, which probably still reads well just before a picker opens, but the wording should be checked. Inventing a new resource string would pull the change out of this class for little gain.

The next decision is when to save the screen. One choice is to hold its data in memory, indicate the element, and write both at the end, so that a cancel anywhere leaves the library alone. I prefer saving at once. The element services are handed `_libraryService` together with the screen data, and the extract editor also gets the object itself, so they may well look the screen up in the library. The screen is also a complete and valid result of its own, and throwing it away because the element was cancelled would make the user pick the same app twice.

The cost of that choice is that Indicate can return false after having changed the parent screen. A caller that refreshes its view only on true would probably show the screen as empty until the next load. I accept that, but it has to be stated, so the summary says that a screen indicated on the way stays saved. Backing out of the screen step itself writes nothing, because the write comes after the null test.

After saving, I read the parent back instead of using the object that FromTargetApp produced. Today the element services always receive screen data that came through FromLibraryObject with ObjectRepositoryScreenData.SerializationInfo, and that loaded form probably carries more than the bare app. Reading it back keeps that true for the new path. If the screen still shows no app after the save, Indicate returns null rather than continuing with unusable data.

LoadParentScreenDataAsync does that read, and it starts from the reference string, not from the object already held. It costs one more GetObject call than strictly needed, but the second read then sees what is stored after the write, not a parent reached through an object fetched earlier. The same helper serves the first read too, so the two can't drift apart. IndicateParentScreenAsync also starts from the reference, for the same reason.

Take an element under a screen whose TargetApp is null. Under the present lines parentScreenData is non-null, `parentScreenData?.TargetApp` is null, the message appears and the result is null. With the new code the message appears and the app picker opens. If the user picks an app, the screen is written, the second read returns data with a TargetApp, and the element's own indication runs. If the user backs out, IndicateScreenDataAsync gives null, IndicateParentScreenAsync gives false, and Indicate returns false with nothing written.

Now take an element with no Screen ancestor. At present parentScreenData stays null, the message is shown and null comes back. In the new code LoadParentScreenDataAsync returns null, IndicateParentScreenAsync shows the same message, finds no parent and returns null, so the outcome is identical. An element whose screen already has an app skips the new block altogether and goes on to the target data read as before.

Two smaller things follow. The type name "Screen" would now be compared or searched for in three places, so I give it one constant, and a mistyped copy can't send the lookup and the branch different ways. The window service is needed only by the parent step, so it is resolved there and no longer at the start of Indicate. The comment beside the final write also has to mention that a parent screen may already have been saved by then.

Tests should pin the order and the writes. With an empty parent and a picked app, there should be a write to the screen, then the element indication receiving screen data with that app, then a write to the element, and true. With the screen step cancelled, I expect no write at all and false. With the screen picked and the element cancelled, exactly one write, to the screen, and false. Without a parent, the message, no picker and null. A cancelled indication of a Screen object itself should write nothing and return false.

@@ -2,7 +2,8 @@
  * Object library selector for UnifiedTarget entries, registered with a factory that builds it over
  * a DesignLibraryService for a given context. Indicate loads the referenced library object and
  * lets the user indicate a new target. A Screen gets a new target app, and any other object gets a
- * new target inside its parent Screen's app. Extract-data objects open the extract data editor
+ * new target inside its parent Screen's app. If that Screen has no app yet, the user indicates the
+ * Screen first and then carries on with the object. Extract-data objects open the extract data editor
  * instead, and the result is written back into the library object. Recorder and auto-capture
  * factories come from the platform support service, resolved at call time.
  */
@@ -22,6 +23,9 @@
 
 internal class UnifiedTargetSelector : LibraryObjectSelector
 {
+    // Library object type that holds the target app its descendants are indicated in.
+    private const string ScreenType = "Screen";
+
     public override string SelectionName => "UnifiedTarget";
 
     public override string DisplayName => Properties.UiPath_UIAutomationNext.ObjectSelectionDisplayName;
@@ -62,7 +66,9 @@
 
     /// <summary>
     /// Returns null when the object is missing or has no usable parent screen, false when
-    /// indication produced no target, and true once the new target is saved.
+    /// indication of the object or of its empty parent screen produced no target, and true once
+    /// the new target is saved. A parent screen indicated on the way stays saved even if the
+    /// object's own indication is then cancelled.
     /// </summary>
     protected async override Task<bool?> Indicate(string selectionName, string reference)
     {
@@ -73,36 +79,34 @@
         }
 
         var dispatcher = ServiceResolver.Get<IDispatcherService>();
-        var windowService = ServiceResolver.Get<IWindowService>();
         var orDesigners = ServiceResolver.Get<IObjectRepositoryPlatformSupport>();
 
         IObjectReference? result;
-        // A screen has no parent to read from, so its own target app is indicated and wrapped as
-        // screen data; the call runs through the dispatcher service.
-        if (objRef.Type == "Screen")
-        {
-            result = await dispatcher.InvokeAsync(async () =>
-            ObjectRepositoryScreenData.FromTargetApp(
-                (await orDesigners.IndicateTargetAppAsync()).TargetApp
-                    as TargetApp));
+        // A screen has no parent to read from, so its own target app is indicated.
+        if (objRef.Type == ScreenType)
+        {
+            result = await IndicateScreenDataAsync(dispatcher, orDesigners);
         }
         else
         {
-            ObjectRepositoryScreenData? parentScreenData = null;
-            // Targets are indicated inside their parent screen's app, so the first ancestor of
-            // type Screen is loaded as ObjectRepositoryScreenData.
-            var parentScreen = await _libraryService.GetFirstParent(objRef, "Screen", Cancellation);
-            if (parentScreen is not null)
-            {
-                parentScreenData = await ((ILibraryService)_libraryService).FromLibraryObject(parentScreen, ObjectRepositoryScreenData.SerializationInfo, Cancellation) as ObjectRepositoryScreenData;
-            }
-
-            // Covers both a missing parent screen and a screen with no target app: the user gets
-            // an info message and the object is left unchanged.
+            // Targets are indicated inside their parent screen's app, so that app has to be known
+            // before the object itself can be indicated.
+            var parentScreenData = await LoadParentScreenDataAsync(reference);
             if (parentScreenData?.TargetApp is null)
             {
-                await dispatcher.InvokeAsync(() => windowService.ShowInfo(Properties.UiPath_UIAutomationNext.IndicateScreenEmptyInfo));
-                return null;
+                var screenIndicated = await IndicateParentScreenAsync(reference, dispatcher, orDesigners);
+                if (screenIndicated != true)
+                {
+                    return screenIndicated;
+                }
+
+                // Read back from the library, so the object is indicated against the same kind of
+                // screen data as when the screen had an app from the start.
+                parentScreenData = await LoadParentScreenDataAsync(reference);
+                if (parentScreenData?.TargetApp is null)
+                {
+                    return null;
+                }
             }
 
             var targetData = await ((ILibraryService)_libraryService).FromLibraryObject(objRef, ObjectRepositoryTargetData.SerializationInfo, Cancellation) as ObjectRepositoryTargetData;
@@ -127,11 +131,77 @@
             return false;
         }
 
-        // Overwrites the referenced object with the new screen or target data.
+        // Overwrites the referenced object with the new screen or target data. A parent screen
+        // that had to be indicated on the way has already been saved by now.
         await _libraryService.ToLibraryObject(result, objRef, Cancellation);
         return true;
     }
 
+    /// <summary>
+    /// Loads the first ancestor of type Screen as it is currently saved in the library. Returns
+    /// null when the object or such an ancestor is missing.
+    /// </summary>
+    private async Task<ObjectRepositoryScreenData?> LoadParentScreenDataAsync(string reference)
+    {
+        var objRef = await _libraryService.GetObject(reference, Cancellation);
+        if (objRef is null)
+        {
+            return null;
+        }
+
+        var parentScreen = await _libraryService.GetFirstParent(objRef, ScreenType, Cancellation);
+        if (parentScreen is null)
+        {
+            return null;
+        }
+
+        return await ((ILibraryService)_libraryService).FromLibraryObject(parentScreen, ObjectRepositoryScreenData.SerializationInfo, Cancellation) as ObjectRepositoryScreenData;
+    }
+
+    /// <summary>
+    /// Tells the user that the parent screen is empty and lets them indicate it. Returns null when
+    /// there is no parent screen, false when no app was indicated, and true once the screen is saved.
+    /// </summary>
+    private async Task<bool?> IndicateParentScreenAsync(string reference, IDispatcherService dispatcher, IObjectRepositoryPlatformSupport orDesigners)
+    {
+        var windowService = ServiceResolver.Get<IWindowService>();
+        await dispatcher.InvokeAsync(() => windowService.ShowInfo(Properties.UiPath_UIAutomationNext.IndicateScreenEmptyInfo));
+
+        var objRef = await _libraryService.GetObject(reference, Cancellation);
+        if (objRef is null)
+        {
+            return null;
+        }
+
+        var parentScreen = await _libraryService.GetFirstParent(objRef, ScreenType, Cancellation);
+        if (parentScreen is null)
+        {
+            return null;
+        }
+
+        var screenData = await IndicateScreenDataAsync(dispatcher, orDesigners);
+        if (screenData is null)
+        {
+            return false;
+        }
+
+        await _libraryService.ToLibraryObject(screenData, parentScreen, Cancellation);
+        return true;
+    }
+
+    /// <summary>
+    /// Indicates a target app through the dispatcher service and wraps it as screen data. Returns
+    /// null when no app was indicated, so an existing screen is never overwritten with an empty one.
+    /// </summary>
+    private async Task<IObjectReference?> IndicateScreenDataAsync(IDispatcherService dispatcher, IObjectRepositoryPlatformSupport orDesigners)
+    {
+        return await dispatcher.InvokeAsync(async () =>
+        {
+            var targetApp = (await orDesigners.IndicateTargetAppAsync()).TargetApp as TargetApp;
+            return targetApp is null ? null : ObjectRepositoryScreenData.FromTargetApp(targetApp);
+        });
+    }
+
     protected override Func<object> GetObjectRecorderFactory()
     {
         var orDesigners = ServiceResolver.Get<IObjectRepositoryPlatformSupport>();
